Loading a playlist cover downloads images even when the result can never be shown. A cover that lacks one of its text keys still costs both image downloads before the loader returns Empty, and one without a background key still costs the content image. A load cancelled while an image is downloading carries on and can even return a full model.

An incomplete cover should return Empty without requesting any image. A load cancelled during either download should stop before further work, log a debug line and return Empty. Complete covers must load as before.

The loader needs all five asset keys to build a model, but it looks at them at different times. CoverContent is checked before anything is downloaded. CoverBackground is checked only after the content image has arrived, and the three text keys are checked after both images. The comment above the text check says so openly: a cover missing any of the three text keys still costs both downloads before returning Empty.

That cost buys nothing. The whole dictionary is in memory as soon as GetTextAssetsWithCache returns, so every missing key can be known at that moment. No later step adds entries to cover, and the content image has no influence on whether PlaylistTextColor exists. The order of the checks is the only reason the images are fetched.

Cancellation has a related gap. The token is read once, right after the text fetch, with the stated aim that a cancelled load yields Empty even if data arrived. The image downloads are probably the slowest part of the load, yet the token is not read again once they begin. A caller that cancels during the content download still pays for the background download, and then receives a populated model instead of Empty.

I treat both as one problem: an image should be requested only while the load can still end in a model. So all key checks move ahead of the first GetCoverImage call, and the token is read again after each successful download. The first of these new checks stops the background request, and the second stops a finished but unwanted model from being returned.

Take a cover that has every key except PlaylistTextColor, with two working image URLs. Under the present lines the CoverContent check passes, the content image is downloaded, the CoverBackground check passes, the background image is downloaded, and only then does the combined text condition fail. The result is Empty plus the debug line about cover texts. Under the new lines the text condition fails straight after the two URL checks, so the same debug line and the same Empty come back with no image requested.

Now take a complete cover whose token is cancelled while the content image is in flight, and assume that download succeeds. Today coverContentImage is not null, so the code goes on to fetch the background and, if that succeeds too, returns a new MachinePlaylistsDynamicAssetsModel. With the change, the token check after the content image logs that loading was cancelled for that assetId and returns Empty, so the background is never requested. If the cancellation arrives during the background download instead, the second check gives the same outcome just before the model would be constructed.

I considered starting both downloads together and awaiting them as a pair, which would shorten the wait for a good cover. It works against the goal here, because a failed content image would then no longer prevent the background request. It would also run two loads at once through the same _webImageLoader, and I would have to check that this is safe. Keeping the downloads in sequence preserves the existing rule that the background is fetched only after the content image succeeds.

Passing the token down into the download would be the more thorough form of cancellation. InitCoverImage is called with only a URL, so aborting a request in progress would mean changing that type as well. Reading the token between the steps needs nothing from it. The limit is that a download already started is still awaited, and I record that in the comment inside GetCoverImage so nobody assumes otherwise.

The order of the checks matters for the log. I keep content, then background, then texts, so a cover missing several keys still reports the same one it reports today when the downloads succeed. One case differs: if the content or background URL is broken and a key that is checked after that download today is also missing, the present code logs the image failure, while the new code logs the missing key, because it never tries the URL. That seems right to me, since the missing key alone is enough to reject the cover. After a download, the null check stays ahead of the token check, so an image that failed is still logged as a failed image even if the token was cancelled meanwhile.

The text condition has to be inverted when it moves. Today it is a chain of TryGetValue calls joined by && around the successful return. As an early exit it becomes negated calls joined by ||, with a return in the body. The compiler accepts this, because the code after the block is reached only when all three calls returned true, so playlistName, playlistDescription and playlistTextColor are definitely assigned there. A key that is present with an empty or null value still counts as present, exactly as before, because only TryGetValue's result is tested.

The surface that the rest of the program relies on does not move. The class is registered in the container as IMachinePlaylistsDynamicAssetsLoader, and neither the interface nor the signature of Load needs to change. Callers already have to handle Empty, so a cancelled load returning it adds no new kind of result. The model is constructed with the same five arguments in the same order. The comments that describe the old sequence, including the one at the top, would become false, so they change with the code.

Tests should pin down the number of image requests as well as the returned model. For each of the five keys, a cover lacking just that key should give the Empty reference and no image request. A cancellation during the content download should give Empty with only the content URL requested, and a cancellation during the background download should give Empty after both. A complete cover with a live token should request the content image first and the background second, and return a model carrying the three texts and both nodes.

@@ -1,9 +1,9 @@
 /*
  * Loads the dynamic text assets for one playlist cover and turns them into a cover model. It
- * fetches five keys through the cache, then downloads the content image and then the background
- * image from URLs stored under two of those keys, and finally reads the three text keys. Every
- * failure logs a debug line and returns the shared Empty model, so callers need only a reference
- * check.
+ * fetches five keys through the cache, checks that all of them are present, and only then downloads
+ * the content image and the background image, in that order, from the URLs stored under two of those
+ * keys. Every failure, and every cancellation seen between these steps, logs a debug line and
+ * returns the shared Empty model, so callers need only a reference check.
  */
 using System;
 using System.Threading;
@@ -45,24 +45,39 @@
         {
             var assets = new[] {PlaylistName, PlaylistDescription, PlaylistTextColor, CoverBackground, CoverContent};
             var cover = await _assetsService.GetTextAssetsWithCache(assetsId, assets, token);
-            // Cancellation is checked after the fetch returns, so a cancelled load yields Empty
-            // even if data arrived.
+            // Cancellation is checked after the fetch returns and again after each download, so a
+            // cancelled load yields Empty even if data arrived.
             if (token.IsCancellationRequested || cover.IsNullOrEmpty())
             {
                 Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist assets for assetId:{assetsId}");
                 return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
-            // The content image is required first; a missing key fails before any image is
-            // requested.
+            // All five keys are checked before any image is requested, so an incomplete cover costs
+            // no downloads. The first missing key decides which line is logged: content, then
+            // background, then texts.
             if (!cover.TryGetValue(CoverContent, out var coverContentImageUrl))
             {
                 Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist cover content for assetId:{assetsId}");
                 return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
+            if (!cover.TryGetValue(CoverBackground, out var coverBackgroundImageUrl))
+            {
+                Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist cover background for assetId:{assetsId}");
+                return MachinePlaylistsDynamicAssetsModel.Empty;
+            }
+
+            if (!cover.TryGetValue(PlaylistName, out var playlistName) ||
+                !cover.TryGetValue(PlaylistDescription, out var playlistDescription) ||
+                !cover.TryGetValue(PlaylistTextColor, out var playlistTextColor))
+            {
+                Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist cover texts for assetId:{assetsId}");
+                return MachinePlaylistsDynamicAssetsModel.Empty;
+            }
+
             // Each download awaits in turn, so the background is fetched only after the content
-            // image succeeds.
+            // image succeeds and only if the load is still wanted by then.
             var coverContentImage = await GetCoverImage(coverContentImageUrl);
             if (coverContentImage == null)
             {
@@ -71,9 +86,12 @@
                 return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
-            if (!cover.TryGetValue(CoverBackground, out var coverBackgroundImageUrl))
+            // A load cancelled during the content download must not go on to request the
+            // background.
+            if (token.IsCancellationRequested)
             {
-                Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist cover background for assetId:{assetsId}");
+                Log.Debug(LogCategory.Feature,
+                    $"MachinePlaylist cover loading was cancelled after the content image for assetId:{assetsId}");
                 return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
@@ -85,18 +103,17 @@
                 return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
-            // Texts are checked last, so a cover missing any of the three text keys still costs
-            // both downloads before returning Empty.
-            if (cover.TryGetValue(PlaylistName, out var playlistName) &&
-                cover.TryGetValue(PlaylistDescription, out var playlistDescription) &&
-                cover.TryGetValue(PlaylistTextColor, out var playlistTextColor))
+            // The last check keeps a load cancelled during the background download from returning
+            // a model that nobody waits for.
+            if (token.IsCancellationRequested)
             {
-                return new MachinePlaylistsDynamicAssetsModel(playlistName, playlistDescription, playlistTextColor,
-                    coverBackground.Node, coverContentImage.Node);
+                Log.Debug(LogCategory.Feature,
+                    $"MachinePlaylist cover loading was cancelled after the background image for assetId:{assetsId}");
+                return MachinePlaylistsDynamicAssetsModel.Empty;
             }
 
-            Log.Debug(LogCategory.Feature, $"Failed to load MachinePlaylist cover texts for assetId:{assetsId}");
-            return MachinePlaylistsDynamicAssetsModel.Empty;
+            return new MachinePlaylistsDynamicAssetsModel(playlistName, playlistDescription, playlistTextColor,
+                coverBackground.Node, coverContentImage.Node);
         }
 
         /// <summary>
@@ -107,7 +124,8 @@
         {
             var coverImage = new MachinePlaylistCoverImageItem(_game, _webImageLoader);
             // Returns the item only when the load reports success; otherwise the result is null
-            // and the caller treats it as a failure.
+            // and the caller treats it as a failure. InitCoverImage is given no cancellation token,
+            // so a started download is always awaited and the caller checks the token afterwards.
             return await coverImage.InitCoverImage(url) ? coverImage : null;
         }
     }
